The name item can open on a value that it does not offer. Its starting value is the text of the level handed in, while its choices come from whatever the command lists when the item is built, so a level missing from that list is shown but cannot be picked again. Levels that read the same also fill several identical rows. The starting name should always be on offer, placed first when the command no longer lists it, each distinct name should appear once in the command's order, and the choices should be settled when the item is built.

The constructor stores level.ToString() under ItemNameLiteral, and BuildItemNames separately asks the command for CreateTargetList() and turns each level into a string. Nothing ties these two sources together. The summary above BuildItemNames even says that the choices do not come from the level passed in and that the two can differ. It describes the gap accurately, but it does not close it.

The gap matters because the stored value is one of the things that the choices are meant to cover. Suppose the entity is constructed with a level that reads "Roof", and by the time the item is built CreateTargetList() gives "Ground" and "First". Under the present lines the stored name is "Roof" and the choices are "Ground" and "First". Once the user moves to "Ground", there is no row that leads back to "Roof". With the new lines the choices are "Roof", "Ground", "First", so the starting value can be chosen like any other.

There is a second weakness in the same expression. The Select passes every level through, so a list that reads "First", "First", "Ground" produces three rows, two of them identical. The value behind the item is only text, so picking either "First" stores the same thing and the user has no way to tell them apart. With a starting name of "Ground", the new lines give "First", "Ground": the repeated name collapses to its first position, and since "Ground" is already there nothing is put in front.

To offer the starting name later, the entity has to remember it. The constructor computes the text and hands it straight to SetCalcerLiteral without keeping it, so I keep it in a readonly field and seed the stored value from that same field. Calling ToString() once also means that the seed and the remembered name cannot drift apart if the level's text changes afterwards. I assign the field before the first SetCalcerLiteral call, so the name is in place should storing a value ever lead to the choices being built.

I considered reading the currently stored name when the choices are built, instead of remembering the first one. That would also cover a name the user picks and the command later stops listing. The code here only ever writes through SetCalcerLiteral, though, and I do not want to lean on a way of reading values back that this class has no habit of using. The starting name is the one value that can be out of step from the very first build, so that is the case I cover, and the other remains a known limit.

Another route would be to replace a starting level that is not listed with the first listed one. I reject that because it silently changes a value that the caller passed in on purpose. Refusing such a level in the constructor is worse still, since callers that work today would begin to fail. Widening the choices keeps the seed exactly as it is and only adds a row where one is missing.

For position, I leave the command's order alone whenever the starting name is already in it. Only when it is absent does it go to the front. Appending it would hide the starting value at the end of a long list, and always pulling it to the front would reorder lists that are perfectly fine today. A list without repeats that contains the starting name therefore yields the same choices in the same order as before.

Timing changes too. At present CreateTargetList() runs at once but Select is deferred, so the strings are made each time the choices are enumerated. To know whether the starting name is missing I have to walk the whole list, so I build a real list inside the call. The visible consequence is that a level whose text changes after the item is built keeps its earlier text among the choices until the item is built again. An exception from a level's ToString() would likewise surface while building rather than on enumeration. A list that holds still while it is on screen seems the better behaviour, and the comments need to say so instead of describing the deferred form.

Names are compared with the default string equality, so "roof" and "Roof" stay two separate rows. That is right, because they would be stored as different values. If the command lists no levels at all, the choices become the starting name alone rather than an empty list. The helper returns IEnumerable<string>, the same type that the Select expression has, so the CalcItem<string>.GetOrCreate call sees an argument of an unchanged type. What still has to be checked is whether GetOrCreate takes the new choices when it hands back an item it already holds; that question exists today in the same form.

The main window keeps a CalcerColumns in a public field called Session, and nothing about the type's name, constructor parameters or internal methods changes for it. A test should pin down four cases: a starting level missing from the list comes first, a listed one stays in its place, repeated names collapse onto the first occurrence, and an empty list yields just the starting name. It should also check that the stored name after construction is still the text of the level passed in.

@@ -3,6 +3,10 @@
  * target levels, a width and a height. The constructor seeds each value through SetCalcerLiteral
  * against one of the static nodes. InitializeCalcers later builds one item per node and registers
  * it, so the nodes link the stored values to their items.
+ *
+ * The name is stored as plain text. Its choices are the distinct texts of the command's levels at
+ * the time the item is built, and the name that the entity started with is always one of them, even
+ * when the command no longer lists that level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +19,29 @@
     /// </summary>
     private AnnotationToolCommand command;
 
+    /// <summary>
+    /// Text of the level that the entity was created with. It is kept so that the name item can go
+    /// on offering it after the command has stopped listing that level.
+    /// </summary>
+    private readonly string startName;
+
     internal CalcerColumns(AnnotationToolCommand command, double width, double height, BuildingLevel level)
         : base(null, new CalcerSettings(), Array.Empty<ICalcerHost>()) {
         this.command = command;
-        // The initial name is the level that is passed in.
-        SetCalcerLiteral(ItemNameLiteral, false, level.ToString());
+        // The initial name is the level that is passed in. Its text is taken once, so the stored
+        // value and the choice offered for it are always the same string.
+        startName = level.ToString();
+        SetCalcerLiteral(ItemNameLiteral, false, startName);
         // Width and height are stored as doubles, and their nodes are tied to the command's width
         // and height settings.
         SetCalcerLiteral(WidthLiteral, false, width);
         SetCalcerLiteral(HeightLiteral, false, height);
     }
 
+    /// <summary>
+    /// Holds the text of a level, not the level itself, so two levels that read the same are the
+    /// same value here.
+    /// </summary>
     internal static readonly ValueNode ItemNameLiteral = new ValueNode(
         typeof(PanelCalcer),
         new CalcerDescriptor(
@@ -66,14 +82,14 @@
     }
 
     /// <summary>
-    /// The choices come from CreateTargetList at call time, not from the level passed in for the
-    /// initial value, so the two can differ.
+    /// The choices come from CreateTargetList at call time, joined by the initial name when the
+    /// command does not list it, so the item never starts on a value that it does not offer.
     /// </summary>
     internal CalcItem<string> BuildItemNames() {
-        // CreateTargetList runs as soon as this line runs, but Select is deferred, so each level
-        // is turned into a string only when the choices are enumerated.
+        // The choices are complete before the item is made. A level whose text changes afterwards
+        // shows its new text only after the next call.
         return CalcItem<string>.GetOrCreate(false, ItemNameLiteral, ItemNameLiteral, this, false, true,
-            command.CreateTargetList().Select(level => level.ToString()),
+            CollectItemNames(),
             ColumnMode.Full, false, false, false, false, true, GetContext(), CaseTextSource, false,
             StringDecoder.GetString2(994812518), ButtonStyle.Flat, null, false, null);
     }
@@ -91,4 +107,25 @@
             ColumnMode.Full, false, false, false, false, true, GetContext(), CaseTextSource,
             ButtonStyle.Flat, null, false, null);
     }
+
+    /// <summary>
+    /// Lists each distinct level name once, in the order of the command's levels. The initial name
+    /// keeps its place in that order, or comes first when no current level carries it.
+    /// </summary>
+    private IEnumerable<string> CollectItemNames() {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (string name in command.CreateTargetList().Select(level => level.ToString())) {
+            // Levels that read the same would store the same value, so one choice stands for all
+            // of them.
+            if (seen.Add(name)) {
+                names.Add(name);
+            }
+        }
+        // This succeeds only when the loop has not met the initial name.
+        if (seen.Add(startName)) {
+            names.Insert(0, startName);
+        }
+        return names;
+    }
 }
